Each public operation of the FTP client wraps its server call in its own copy of the same try/catch: catch the `WebException`, set `ErrorCode` to `ErrorCode.Online`, and return an empty fallback. The response-to-text reading is also written out twice. The contract in the class summary ("a server that can't be reached or refuses sets ErrorCode") therefore lives in three places. Any new operation must remember to copy it exactly. The failure handling and text reading should each be written once, so the rule is stated in a single spot. What callers see must not change: the same results, the same fallbacks and the same exceptions.

Today `DownloadTools`, `GetIgnoreTools` and `GetToolsData` each hold the same ten-or-so lines of shape. There is a `try` around the FTP work, then `catch (WebException)`, then `ErrorCode = ErrorCode.Online;`, then a return of `new List<ToolData>()` or `new IgnoredTools()`. Only the work inside the `try` and the fallback value differ. The class summary promises that an unreachable or refusing server sets `ErrorCode` to `ErrorCode.Online`. That promise is kept by repetition rather than by one piece of code. A fourth method that forgets the catch, or catches something broader, would quietly break the contract.

The second repeated shape is the nested pair of usings. One opens the `FtpWebResponse` from `Request`, and the other wraps its stream in a `StreamReader` that is read to the end. `GetIgnoreTools` and `GetToolsData` both do this and then work on the resulting string. In each method the nesting makes the interesting part, the JSON parse or the listing split, sit three levels deep inside plumbing.

I want one private generic method that runs a piece of work and turns a `WebException` into the recorded error plus a fallback. I also want one private method that performs a request and returns the body as text. Each public method then reads as "do this online, or else give that". This fits the summary sentence far better than three hand-copied catch blocks.

For the fallback I take a `Func<T>` rather than a ready `T`. The current code only constructs `new IgnoredTools()` or a fresh list when the catch actually runs. Passing a value would construct it on every call, including successful ones. I don't know what `IgnoredTools`' constructor does, though it is probably trivial. A delegate keeps the construction lazy, exactly as it is now. It also guarantees each failure gets its own fresh instance, as today.

The catch stays narrow: only `WebException`. This matters for `GetIgnoreTools`. A malformed `IgnoredTools.json` makes `JsonConvert.DeserializeObject` throw a Json.NET exception, which today escapes the method untouched. It must still escape, so the wrapper must not catch `Exception`. The same goes for `File.Create` failing in `DownloadTools` with an `IOException` or `UnauthorizedAccessException`. Today that propagates, and it still will.

One subtle difference in timing is worth checking. At present the JSON parse and the `ToolData` construction run while the response is still open, inside the usings. With a text-reading helper they run after the response and reader are disposed. Neither operation touches the stream, only the string already read, so nothing depends on the response still being open. Disposal order is the same as today: reader first, then response.

For `DownloadTools` I keep the loop body as it is, with the two usings, `CopyTo` and `ReportProgress`, and move the whole loop inside the wrapper. The behaviour on a failure partway through stays identical. Files already written stay on disk, progress already reported stays reported, and the method returns an empty list with `ErrorCode` set. The computation of `newTools` remains outside the wrapper, as it sits outside the `try` now. `GetToolsData` does its own catching, so an unreachable server makes the grouping run over nothing and yields an empty `newTools`. The loop then does nothing and the empty list comes back, as today.

I considered a helper for the download-to-file pair as well. It would be used once, so it would only move lines. The reading helper is justified because two methods share it. I leave `Request` untouched, since the tests assign `FtpClient.Server`, `User` and `Password` before calling in. `Request` reading those statics on every call is what makes that work.

Some examples with values. Suppose the listing returns "Alpha.tsep\r\nreadme.txt\r\nBeta.tsep\r\n". Both the present and the new `GetToolsData` split this into three names and keep "Alpha.tsep" and "Beta.tsep". Each is combined with `Constants.InstallerFolder`, giving two `ToolData` entries, and `ErrorCode` is untouched. Now suppose `Server` points at a host that refuses. `GetResponse` throws a `WebException`, and both versions leave `ErrorCode` as `ErrorCode.Online`. `GetToolsData` and `DownloadTools` return an empty list, and `GetIgnoreTools` returns a fresh `IgnoredTools`. Finally, suppose `IgnoredTools.json` holds "{not json". Both versions let the Json.NET reader exception reach the caller, and `ErrorCode` is not set.

No other file needs changing. `Installer` only constructs the client through `IOnlineClient` and calls the same public methods with the same signatures. The class summary and the two method summaries stay true, because the returned values and the error rule are unchanged. I add a short summary to the new wrapper, because it is now the single place that carries the class's error contract.

A test should pin down the contract the wrapper now owns. It should set `FtpClient.Server` to an unreachable address and call each of the three public methods on a fresh client. It should assert that each returns an empty result, that `ErrorCode` is `ErrorCode.Online` afterwards, and that two failing calls do not hand back the same fallback instance. Against the reachable server, the existing tests should keep passing. A malformed ignore file, if one can be staged, should still throw rather than return an empty `IgnoredTools`.

@@ -42,7 +42,7 @@
                     var installed = installedTools.Find(x => x.Name == tool.Name);
                     return installed == null || installed.Version < tool.Version;
                 }).ToList();
-            try {
+            return Online(() => {
                 foreach (var tool in newTools) {
                     using (var response = Request(tool.TSEPPath.Name, WebRequestMethods.Ftp.DownloadFile))
                     using (var target = File.Create(tool.TSEPPath.FullName))
@@ -50,24 +50,14 @@
                     parent?.ReportProgress(true);
                 }
                 return newTools;
-            }
-            catch (WebException) {
-                ErrorCode = ErrorCode.Online;
-                return new List<ToolData>();
-            }
+            }, () => new List<ToolData>());
         }
 
         public IgnoredTools GetIgnoreTools()
         {
-            try {
-                using (var response = Request(IgnoredToolsFile, WebRequestMethods.Ftp.DownloadFile))
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                    return JsonConvert.DeserializeObject<IgnoredTools>(reader.ReadToEnd());
-            }
-            catch (WebException) {
-                ErrorCode = ErrorCode.Online;
-                return new IgnoredTools();
-            }
+            return Online(
+                () => JsonConvert.DeserializeObject<IgnoredTools>(ReadText(IgnoredToolsFile, WebRequestMethods.Ftp.DownloadFile)),
+                () => new IgnoredTools());
         }
 
         /// <summary>
@@ -75,18 +65,13 @@
         /// </summary>
         public List<ToolData> GetToolsData()
         {
-            try {
-                using (var response = Request(string.Empty, WebRequestMethods.Ftp.ListDirectory))
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                    return reader.ReadToEnd().Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
-                        .Where(file => file.EndsWith(".tsep"))
-                        .Select(file => new ToolData(Path.Combine(Constants.InstallerFolder, file)))
-                        .ToList();
-            }
-            catch (WebException) {
-                ErrorCode = ErrorCode.Online;
-                return new List<ToolData>();
-            }
+            return Online(
+                () => ReadText(string.Empty, WebRequestMethods.Ftp.ListDirectory)
+                    .Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(file => file.EndsWith(".tsep"))
+                    .Select(file => new ToolData(Path.Combine(Constants.InstallerFolder, file)))
+                    .ToList(),
+                () => new List<ToolData>());
         }
 
         private FtpWebResponse Request(string file, string method)
@@ -96,5 +81,27 @@
             request.Credentials = new NetworkCredential(User, Password);
             return (FtpWebResponse)request.GetResponse();
         }
+
+        private string ReadText(string file, string method)
+        {
+            using (var response = Request(file, method))
+            using (var reader = new StreamReader(response.GetResponseStream()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Runs work against the server; when the server can't be reached or refuses,
+        /// sets ErrorCode to ErrorCode.Online and returns the fallback instead.
+        /// </summary>
+        private T Online<T>(Func<T> work, Func<T> fallback)
+        {
+            try {
+                return work();
+            }
+            catch (WebException) {
+                ErrorCode = ErrorCode.Online;
+                return fallback();
+            }
+        }
     }
 }
